The effect manager can only remove effects one ID at a time from a given player. Effects played at root level have no removal call of their own, so code that starts one without auto recycling must keep the returned object or pass the public root in as if it were a player. Nothing clears a character or the whole root in one go either. Please let callers remove root-level effects by ID, clear all of them, and clear everything attached to a player without destroying the player. Clearing the root before setup should be harmless. Existing removal by ID must behave as it does now.

The only removal path today is DeleteEffectByID, which takes an effect ID and a player. It collects every EffectComponent with GetComponentsInChildren, walks the array backwards, and calls DestroyImmediate on the game object of each one whose m_tid equals the ID. That serves a caller who knows both the ID and the character, and no one else.

Two needs fall outside it. The first is effects started through PlayEffectInEffectRoot. According to the comment above Init, they are parented under m_effectRoot, not under any player, so a search that starts from a character never meets them. That method takes a bAutoRecycle argument, and a caller who passes false presumably expects the effect to stay until someone takes it away. The manager offers nothing by name for that moment.

There is a workaround: m_effectRoot is public, so a caller can hand it to DeleteEffectByID as the player. That works by accident of the signature, and it leaks the layout of the hierarchy into calling code. It also fails if the field has not been set yet, because GetComponentsInChildren is then called on a null reference. I want the manager, which owns the root, to own that search as well.

The second need is clearing a character completely. DeadComponent plays effect 9999 on its own game object with recycling off and ignores the returned object. Whoever later wants that character clean has to know the number 9999, and every other ID that might have been attached along the way. One call that removes whatever is there is the natural counterpart to playing effects freely.

I considered recording each root effect in a list at the moment it is played. The pool makes that unattractive. An effect that has been recycled would stay in the list until something purged it, and the same object could then be handed out again and attached to a player, so clearing the root would destroy an effect on a character. The hierarchy already says where an effect lives at this moment, so searching it gives the right answer with no second record to keep in step.

So the existing loop becomes a private method, DeleteEffects, which takes the object to search, an ID, and a flag saying whether every ID matches. DeleteEffectByID, DeleteAllEffects, DeleteEffectInEffectRoot and DeleteAllEffectsInEffectRoot are thin calls onto it. I prefer an explicit bAll flag to a reserved ID such as 0 or -1, because nothing here says those values are never configured as real effects.

Take a player with two active child effects, 9999 first and 1001 second. DeleteEffectByID(9999, player) skips index 1 and destroys index 0 under the present lines, leaving 1001 behind, and it does exactly the same under the new ones because the comparison with m_tid is still the deciding test when bAll is false. DeleteAllEffects(player) goes over the same two entries, matches both, and leaves the player with neither. For the root, suppose m_effectRoot is still null: passing it to DeleteEffectByID with 1001 ends in a NullReferenceException today, while DeleteEffectInEffectRoot(1001) simply returns.

Clearing everything brings one hazard that matching by ID mostly hides. GetComponentsInChildren includes the object it starts from, so if the player itself carries an EffectComponent, a match on every ID would destroy the player. In the bAll case I therefore compare each effect's gameObject with root and keep root. I leave the by-ID case alone: if the starting object matches the ID it is destroyed now, and changing that would alter a result that existing callers may rely on.

Order matters too. Unity returns parents ahead of their children, so the backwards walk reaches a nested effect before the one that contains it. If it ran forwards, destroying a parent would take its child along, and the later access to the child's gameObject would fail. With a single ID that needs an effect nested inside another of the same ID, but when everything matches any nesting is enough, so I keep the direction and say why in the comment.

I keep skipping inactive objects. Recycled effects are probably deactivated, and some may still sit under the root, so including inactive ones could destroy objects the pool means to hand out again. The cost is that effects under a hidden root are not found, and the comments on the root calls say active so nobody expects otherwise. Destroying rather than recycling is also what the present loop does. Whether the pool keeps any reference to an effect while it is in use still has to be checked, but that question already applies to DeleteEffectByID.

Before setup, the two root calls return quietly when m_effectRoot is null, since with no root there are no root effects to remove. For a null player I add nothing: DeleteAllEffects fails the same way DeleteEffectByID does, because a missing player is a mistake by the caller and not a normal state. The remaining work is in the comments. The class header, the note above Init and the summaries of both play methods should point to the matching removal call, so that someone passing bAutoRecycle as false learns how the effect ends.

A test should put effects with two different IDs under a player and two more under the root. Removing one ID from the root must leave the other root effect and both player effects in place, and clearing the player must leave the root effects alone. Further cases should pin down that a player with its own EffectComponent survives DeleteAllEffects, that a nested pair is cleared without an exception, that an inactive effect is left in place, and that both root calls do nothing while m_effectRoot is null. A last check on DeleteEffectByID, with a matching and a non-matching ID, guards the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * This singleton creates, plays and removes effects. CreateEffect first reuses a pooled object for
  * the ID. Otherwise it builds a new object named after the ID, with an EffectComponent and, unless
  * preloading, a loader for the configured model. The Play methods then position the object through
- * EffectComponent.
+ * EffectComponent. The Delete methods destroy effects that are still active, either below a player
+ * or below m_effectRoot, by ID or all at once.
  */
 using Pro;
 using UnityEngine;
@@ -11,7 +12,8 @@
     public GameObject m_effectRoot;
 
     /// <summary>
-    /// Run Init before PlayEffectInEffectRoot, which parents effects under m_effectRoot.
+    /// Run Init before PlayEffectInEffectRoot, which parents effects under m_effectRoot. The
+    /// methods that delete from the effect root do nothing while m_effectRoot is not set.
     /// </summary>
     public void Init()
     {
@@ -55,6 +57,8 @@
 
     /// <summary>
     /// 放出由ID指定的特效...
+    /// With bAutoRecycle false, remove the effect later through DeleteEffectByID or
+    /// DeleteAllEffects.
     /// </summary>
     /// <param name="effectID">Effect identifier.</param>
     /// <param name="player">Player.</param>
@@ -72,6 +76,8 @@
 
     /// <summary>
     /// 放出由ID指定的特效到特效根目录...
+    /// With bAutoRecycle false, remove the effect later through DeleteEffectInEffectRoot or
+    /// DeleteAllEffectsInEffectRoot.
     /// </summary>
     /// <param name="effectID">Effect identifier.</param>
     public GameObject PlayEffectInEffectRoot(int effectID, Transform trans, bool bAutoRecycle)
@@ -88,24 +94,71 @@
     }
 
     /// <summary>
+    /// Deletes the active effects with the given ID from the effect root. Effects attached to
+    /// players are not touched.
+    /// </summary>
+    /// <param name="effectID">Effect identifier.</param>
+    public void DeleteEffectInEffectRoot(int effectID)
+    {
+        // Without a root there are no root-level effects to remove.
+        if (null == m_effectRoot)
+            return;
+
+        DeleteEffects(m_effectRoot, effectID, false);
+    }
+
+    /// <summary>
+    /// Deletes every active effect from the effect root and keeps the root itself.
+    /// </summary>
+    public void DeleteAllEffectsInEffectRoot()
+    {
+        if (null == m_effectRoot)
+            return;
+
+        DeleteEffects(m_effectRoot, 0, true);
+    }
+
+    /// <summary>
     /// 安指定的Id删除角色身上的特效
     /// </summary>
     /// <param name="effectID">Effect identifier.</param>
     /// <param name="player">Player.</param>
     public void DeleteEffectByID(int effectID, GameObject player)
     {
-        // The root node contains all effects.
-        EffectComponent[] effects = player.GetComponentsInChildren<EffectComponent>();
+        DeleteEffects(player, effectID, false);
+    }
 
-        // Destroy all child matching ID.
+    /// <summary>
+    /// Deletes every active effect below the player, whatever its ID, and keeps the player itself.
+    /// </summary>
+    /// <param name="player">Player.</param>
+    public void DeleteAllEffects(GameObject player)
+    {
+        DeleteEffects(player, 0, true);
+    }
+
+    /// <summary>
+    /// Destroys the matching active effects in the hierarchy of root.
+    /// </summary>
+    /// <param name="root">Object whose hierarchy is searched.</param>
+    /// <param name="effectID">Effect identifier, ignored when bAll is true.</param>
+    /// <param name="bAll">True to match every effect except one on root itself.</param>
+    private void DeleteEffects(GameObject root, int effectID, bool bAll)
+    {
+        // GetComponentsInChildren skips inactive objects and includes root itself.
+        EffectComponent[] effects = root.GetComponentsInChildren<EffectComponent>();
+
         if (effects != null)
         {
-            // The loop walks backwards and destroys at once rather than recycling, so removed
-            // effects never return to the pool. GetComponentsInChildren skips inactive objects and
-            // includes the player itself.
+            // The loop destroys at once rather than recycling, so removed effects never return to
+            // the pool. It walks backwards because parents come before their children in the
+            // array, so a nested effect is destroyed before the one that contains it.
             for (int i = effects.Length - 1; i >= 0 ; i--)
             {
-                if (effects[i].m_tid == effectID)
+                // Clearing everything must not destroy the object that carries the effects.
+                bool bMatch = bAll ? effects[i].gameObject != root : effects[i].m_tid == effectID;
+
+                if (bMatch)
                 {
                     GameObject.DestroyImmediate(effects[i].gameObject);
                 }
